The interim settlement combo box decides between the ordinary and the fund versions of the balance sheet and P/L only when it is first initialised. If the UseFund setting changes while a screen is open, the box keeps offering the old versions, and the wrong statement can be printed. A screen should be able to ask the box to bring its choices in line with the current setting, without losing the user's place: a chosen P/L stays a P/L in the matching version, CF stays CF, and an empty choice stays empty. Screens that never ask should see the same choices as today.

The combo box fills itself from `EndInit`, which calls `InitializeControl` unless `Configuration.IsDesignMode` is true. `InitializeControl` sets the drop-down style, reads `Configuration.RowMHoujin.UseFund`, and builds three rows. With `UseFund` true the rows are `BS_Fund`, `PL_Fund` and `CF`; otherwise they are `BS`, `PL` and `CF`. The rows go into a `DataTable` whose `ID` column holds the enum value as an int, and that table becomes the `DataSource`.

The weakness is that the reading of `UseFund` is baked into the row IDs. `ValueMember` is `ID`, so whatever a screen takes from `SelectedValue` is the variant that was right when the box was initialised. If the setting changes afterwards, nothing in the control looks at it again. The labels and the IDs stay consistent with each other, so the box gives no hint that both are out of date.

Take a box initialised with `UseFund` false, in which the user picks the second row. `SelectedValue` is then the int value of `PL`. If `UseFund` becomes true, today the rows are still `BS`, `PL` and `CF`, and `SelectedValue` is still `PL`. What I want after a refresh is the rows `BS_Fund`, `PL_Fund` and `CF`, with `SelectedValue` equal to the int value of `PL_Fund`.

The only way to rebuild the rows at present is to run `InitializeControl` again, which is private and sits behind `EndInit`. A screen could cast the control to `ISupportInitialize` and call `EndInit` a second time, but that is an abuse of the interface, and it binds a new table without putting the selection back. I therefore add a public method, `ReloadReports`, that a screen calls when it knows the setting has changed. I keep `EndInit` as the first load, so a screen that never calls the method gets the same rows in the same order.

I considered having the control notice the change by itself, for example by comparing the setting each time the list drops down. That would replace the data source while the list is opening, and it would still leave `SelectedValue` stale for a user who prints without opening the list. The screen that changes the setting, or is told about it, is in a better position to choose the moment. Whether `Configuration` offers any change notification would have to be checked, and I do not want to rest the design on it.

To rebuild the rows, I split the binding part of `InitializeControl` into `BindReports`. The style settings stay in `InitializeControl`, because they need to be applied only once. `BindReports` reads `UseFund` into a private field, `isFundList`, before it creates any row. The field then records which variants the bound rows really contain, which can differ from the current value of `UseFund` until the next rebuild.

The two branches that build the rows repeat the same three statements and differ only in the variant. I replace them with one loop over `BS`, `PL` and `CF`, which passes each value through a helper, `ToListedReport`. The helper turns either balance-sheet value into the one that `isFundList` calls for, does the same for P/L, and returns anything else unchanged. `CF` therefore keeps its ID in both modes. The label still comes from `LabeledEnumAttribute.GetLabel` for the same member as the ID, so every row has the same content as before for a given setting.

The same helper carries the selection across a reload. The chosen ID is read before rebinding, because binding a new table normally moves the selection to its first row. After `BindReports` has updated `isFundList`, the saved ID goes through `ToListedReport` and is assigned to `SelectedValue`. A saved `PL` becomes `PL_Fund` when fund rows are loaded, and a saved `PL_Fund` becomes `PL` in the other direction. Assigning the old ID directly would not work, since `PL` is absent from the fund rows and the box would end up with nothing selected.

Restoring `SelectedIndex` would be shorter, and it would work while both modes list the statements in the same order. I prefer the ID because it says which statement the user chose, whereas the index only says where that statement happened to sit. The mapping is needed to build the rows in any case, so using it here costs very little and keeps the reload correct if one mode ever gains a row of its own.

Three cases need care. Before `EndInit`, and at design time, `DataSource` is null, so `ReloadReports` returns at once and leaves the first load to `EndInit`. Because that test comes first, the method does not read `Configuration.RowMHoujin` in those states. When `UseFund` still equals `isFundList`, the method also returns, so a screen may call it freely without disturbing the selection or raising events. When nothing is selected, `SelectedValue` is null, the `as int?` conversion gives null, and the method sets `SelectedIndex` to -1 after rebinding instead of leaving the first row chosen.

One side effect remains. When the rows really are rebuilt, a handler for `SelectedIndexChanged` or `SelectedValueChanged` will probably run for the first row before the restored choice arrives. I accept this because it happens only during a reload that the screen requested, and the final selection is the right one. Suppressing those events would mean overriding the control's event methods, which is a lot of machinery for a rare operation.

Two small things follow from the rewrite. Nothing uses `List` or `KeyValuePair` once the intermediate list is gone, so the `System.Collections.Generic` import goes as well. The header comment says the list is built once in `EndInit`, which stops being the whole truth, so it has to mention the reload and the kept selection.

A test should host the box on a form so that data binding is active. It should pin the three IDs and their order for both values of `UseFund`, then switch the setting and call `ReloadReports` with each row selected in turn. `BS` should become `BS_Fund`, `PL` should become `PL_Fund`, `CF` should remain `CF`, and switching back should reverse the first two. It should also check that an empty selection stays empty, that a call with an unchanged setting keeps the same `DataSource` object, and that a call before `EndInit` binds nothing.

@@ -3,10 +3,10 @@
  * PrintSettlementReport, with labels from LabeledEnumAttribute.GetLabel. When
  * Configuration.RowMHoujin.UseFund is true, the balance-sheet and P/L rows use the _Fund variants
  * BS_Fund and PL_Fund; otherwise they use BS and PL. The CF row is the same in both cases. The
- * list is built once in EndInit, unless Configuration.IsDesignMode is true, and bound as a Name/ID
- * DataTable whose ID column holds the enum value as int.
+ * list is built in EndInit, unless Configuration.IsDesignMode is true, and bound as a Name/ID
+ * DataTable whose ID column holds the enum value as int. ReloadReports rebuilds it after UseFund
+ * has changed and keeps the same statement selected.
  */
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +23,11 @@
         /// Designer container, created in InitializeComponent and released in Dispose.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// True when the bound rows are the _Fund variants. UseFund may have changed since then.
+        /// </summary>
+        private bool isFundList;
 
         // ---------------------------------------------------
         #region â– â– â–  コンストラクタ ■■■
@@ -51,35 +56,28 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
             this.FlatStyle = FlatStyle.Flat;
 
-            var items = new List<KeyValuePair<int, string>>();
+            BindReports();
+        }
 
-            // UseFund is read once, at list-building time, and decides which enum members end up
-            // as IDs.
-            if (Configuration.RowMHoujin.UseFund)
-            {
-                items.Add(new KeyValuePair<int, string>((int)PrintSettlementReport.BS_Fund, LabeledEnumAttribute.GetLabel(PrintSettlementReport.BS_Fund)));
-                items.Add(new KeyValuePair<int, string>((int)PrintSettlementReport.PL_Fund, LabeledEnumAttribute.GetLabel(PrintSettlementReport.PL_Fund)));
-                // CF is added in both branches, so the third row has the same ID whatever UseFund
-                // is.
-                items.Add(new KeyValuePair<int, string>((int)PrintSettlementReport.CF, LabeledEnumAttribute.GetLabel(PrintSettlementReport.CF)));
-            }
-            else
-            {
-                items.Add(new KeyValuePair<int, string>((int)PrintSettlementReport.BS, LabeledEnumAttribute.GetLabel(PrintSettlementReport.BS)));
-                items.Add(new KeyValuePair<int, string>((int)PrintSettlementReport.PL, LabeledEnumAttribute.GetLabel(PrintSettlementReport.PL)));
-                items.Add(new KeyValuePair<int, string>((int)PrintSettlementReport.CF, LabeledEnumAttribute.GetLabel(PrintSettlementReport.CF)));
-            }
+        /// <summary>
+        /// 選択肢の作成とバインド
+        /// </summary>
+        private void BindReports()
+        {
+            // Set before any row is made, because ToListedReport picks the variant from it.
+            isFundList = Configuration.RowMHoujin.UseFund;
 
             // Columns are matched by name when binding, so their order here does not matter.
             var dt = new DataTable();
             dt.Columns.Add("Name", typeof(string));
             dt.Columns.Add("ID", typeof(int));
 
-            foreach (var item in items)
+            foreach (var report in new[] { PrintSettlementReport.BS, PrintSettlementReport.PL, PrintSettlementReport.CF })
             {
+                var listed = ToListedReport(report);
                 var dr = dt.NewRow();
-                dr["ID"] = item.Key;
-                dr["Name"] = item.Value;
+                dr["ID"] = (int)listed;
+                dr["Name"] = LabeledEnumAttribute.GetLabel(listed);
                 dt.Rows.Add(dr);
             }
 
@@ -87,6 +85,25 @@
             DisplayMember = "Name";
             ValueMember = "ID";
             DataSource = dt;
+        }
+
+        /// <summary>
+        /// 選択肢に含まれる側(通常または _Fund)の帳票を返す
+        /// </summary>
+        private PrintSettlementReport ToListedReport(PrintSettlementReport report)
+        {
+            switch (report)
+            {
+                case PrintSettlementReport.BS:
+                case PrintSettlementReport.BS_Fund:
+                    return isFundList ? PrintSettlementReport.BS_Fund : PrintSettlementReport.BS;
+                case PrintSettlementReport.PL:
+                case PrintSettlementReport.PL_Fund:
+                    return isFundList ? PrintSettlementReport.PL_Fund : PrintSettlementReport.PL;
+                default:
+                    // CF has no _Fund variant, so its ID is the same whatever UseFund is.
+                    return report;
+            }
         }
 
         void ISupportInitialize.BeginInit()
@@ -99,6 +116,32 @@
             if (!Configuration.IsDesignMode)
             {
                 InitializeControl();
+            }
+        }
+
+        /// <summary>
+        /// UseFund の変更後に選択肢を作り直す(選択中の帳票は維持する)
+        /// </summary>
+        public void ReloadReports()
+        {
+            // Nothing is bound before EndInit or at design time, and an unchanged UseFund needs no
+            // rebuild.
+            if (DataSource == null || isFundList == Configuration.RowMHoujin.UseFund)
+            {
+                return;
+            }
+
+            // Rebinding moves the selection, so the chosen ID is read before it.
+            var selected = SelectedValue as int?;
+            BindReports();
+
+            if (selected.HasValue)
+            {
+                SelectedValue = (int)ToListedReport((PrintSettlementReport)selected.Value);
+            }
+            else
+            {
+                SelectedIndex = -1;
             }
         }
 
